Going back to the limited world map always reopens it with blank settings, whatever it was first opened with. A player who entered with particular settings loses them on return. Going back should reopen the map with the settings it was last opened with.

The scene load receives the injected LoadWorldMapSignalParams, so the first opening respects whatever the caller asked for. The back entry registered in the load callback does not: its Action dispatches LoadWorldMapLimitedSignal with a freshly constructed LoadWorldMapSignalParams. The request is therefore lost as soon as the player leaves the map and returns through the back button. Both values are within reach at the same point, so nothing forces the back path to start from defaults.

I keep the received object in a local before requesting the load and let the back action close over that local. The action could read the injected property directly, but it runs long after the command has released itself, and I would rather it not depend on what an injected property of a finished command holds by then. Copying selected fields into a new params object is the other route, but that would silently miss any field added later. Passing the same reference needs no knowledge of the fields.

Take a caller that dispatches a params object P with non-default values. At present the scene load gets P, while pressing back dispatches a new object D holding only defaults. With the change the load still gets P and back dispatches P too. Since LoadWorldMapLimitedSignal is bound to this command, that dispatch runs it again with P, and the next back entry carries P as well. A caller that passes a default-constructed object gets defaults both times, so returning there looks as it does today, provided nothing alters that object in between.

Sharing the reference has one consequence: if the scene modifies its params after loading, the back action sees the modified object. It also still has to be checked that no field is meant as a one-time request, because it would now be repeated on return. A test should capture the dispatched BackButtonNav, invoke its Action and assert that the signal receives the very instance the command was given. It should also check that the entry's Name is still "LoadWorldMapLimitedSignal".

@@ -87,6 +87,11 @@
             // Content scenes are unloaded before the world scene is requested, so the limited map
             // does not load while earlier content is still open.
             ContentSceneManager.UnloadAllScenes();
+            // Keep hold of the received params for the back entry registered in the load callback.
+            // Its action runs long after this command is released, so it uses this local and not
+            // the injected property.
+            LoadWorldMapSignalParams openedWithParams = LoadWorldMapSignalParams;
+
             // The received params go with the load; the startup command casts its start params to
             // LoadWorldMapSignalParams, so they must be of that type.
             WorldSceneManager.LoadLevel( Scenes.WORLDMAP_LIMITED, (loadedObject) =>
@@ -101,12 +106,13 @@
 
                                             // Setup BackButton
                                             BackButtonNavSignal.Dispatch(new BackButtonNav { Name = "LoadWorldMapLimitedSignal", 
-                                                                                             Action = () => { LoadWorldMapLimitedSignal.Dispatch(new LoadWorldMapSignalParams()); } });
+                                                                                             Action = () => { LoadWorldMapLimitedSignal.Dispatch(openedWithParams); } });
 
                                             // The command finishes only after the UI is set up and
                                             // the back entry is registered. That back action
-                                            // dispatches a new, default-constructed params object
-                                            // rather than the one this command received.
+                                            // dispatches the same params object this command
+                                            // received, so going back reopens the map with the
+                                            // settings it was opened with here.
                                             Release();
                                        }, LoadWorldMapSignalParams);     
         }
